The recalibrate-all parameter can end up out of step with the inputs. A change of analogue input mode while the driver is still wiring up can be missed, and mode changes that overlap on different threads can leave outdated or doubled reset gain parameters registered. Recalibrate-all must always settle on the inputs' current reset gain parameters, once each, so that no channel is skipped.

RegisterReferenceAndSaveStream calls ToggleGroupAndSaveStream first and only afterwards subscribes UnregisterFileAndSaveStream to each input's ValueUpdated event. ToggleGroupAndSaveStream reads OpenSolutionAndSaveStream from every input into an array, empties lastKeywords and registers the array. The initial membership is therefore fixed before anything listens for changes. If a mode changes between that read and the subscription for the same input, no handler runs, and lastKeywords keeps the earlier parameter until some later mode change happens to rebuild it.

The second weakness is that the read, the deregistration and the registration are three separate steps with nothing holding them together. Suppose two inputs currently supply a1 and a2, and mode changes make them supply b1 and b2. Thread one reads [b1, a2] and pauses. Thread two then reads [b1, b2], clears lastKeywords and registers its array. When thread one resumes, it clears lastKeywords again and registers [b1, a2], so the stale a2 wins. In another interleaving both threads read [b1, b2], both deregister, and then both register, which passes each parameter to RegisterSwitchParameters twice. I infer that OpenSolutionAndSaveStream can return a different object after a mode change, since rebuilding on that event would otherwise have little point.

I want to subscribe first and do the initial registration last. A change that arrives before an input's subscription is then picked up by the final read, and a later one triggers the handler. This order does allow a handler to overlap the initial registration, so it needs the rebuild to be serialised as well. I put the array read inside the lock along with the other two steps, because locking only the deregistration and registration would still let an old array be applied last. In the example above, thread one registers [b1, a2] and releases the lock, then thread two reads and registers [b1, b2]. If thread two enters first, thread one reads [b1, b2] afterwards. Both orders settle on [b1, b2].

I prefer a private lock object to locking lastKeywords, because that parameter is a shared object that other code may also lock. A readonly field with an initialiser is set before the base constructor body runs, so it is ready even if the build sequence starts there. A C# lock is re-entrant, so a rebuild triggered again on the same thread does not block itself. The lock is held across calls into lastKeywords, so it still has to be checked that registration there never waits for another thread that is itself handling a mode change.

No signature changes, so DomainAttributeSymbolSite, which derives from this class, is unaffected. A test should change an input's mode during the wiring, before that input is subscribed, and expect its current reset gain parameter to be registered. A second test should hold one rebuild between its read and its registration while another input changes mode, then expect each current parameter exactly once. The ordinary case of a single mode change after wiring should still replace the whole membership.

@@ -80,6 +80,11 @@
         /// </summary>
         private MultiSwitchStateDeviceParameter lastKeywords;
         /// <summary>
+        /// Held while the members of the recalibrate-all parameter are read and replaced, so that
+        /// overlapping mode changes cannot interleave their rebuilds.
+        /// </summary>
+        private readonly object recalibrateMembersLock = new object();
+        /// <summary>
         /// Receives each input's underrun switch parameters.
         /// </summary>
         private MultiSwitchStateDeviceParameter reasonList;
@@ -310,10 +315,6 @@
         /// </summary>
         private void RegisterReferenceAndSaveStream()
         {
-            // Performs the first registration; the ValueUpdated handlers below repeat it after
-            // each mode change.
-            this.ToggleGroupAndSaveStream();
-
             // The single-element array wrapping the sequence is flattened back into one entry per
             // input.
             var analogueInputModeParameters =
@@ -329,6 +330,10 @@
                 analogueInputModeParameter.ValueUpdated +=
                     this.UnregisterFileAndSaveStream;
             }
+
+            // Performs the first registration once every handler is in place, so a mode change
+            // during the wiring is either read here or handled by its own rebuild.
+            this.ToggleGroupAndSaveStream();
         }
 
         /// <summary>
@@ -353,15 +358,20 @@
         /// </summary>
         private void ToggleGroupAndSaveStream()
         {
-            ResetGainCompensationDeviceParameter[] resetGainParameters = new[]
-            {
-                rootUserData.Inputs.Cast<WindowStackSymbolSite>()
-                    .Select(io => io.OpenSolutionAndSaveStream)
-            }.Flatten().ToArray();
-            // Deregistering first means the recalibrate-all parameter ends up holding exactly the
-            // current reset gain parameters, with none left from earlier passes.
-            lastKeywords.DeregisterAllSwitchParameters();
-            lastKeywords.RegisterSwitchParameters(resetGainParameters);
+            // The parameters are read inside the lock too, so the last rebuild to run always
+            // applies the most recent set.
+            lock (recalibrateMembersLock)
+            {
+                ResetGainCompensationDeviceParameter[] resetGainParameters = new[]
+                {
+                    rootUserData.Inputs.Cast<WindowStackSymbolSite>()
+                        .Select(io => io.OpenSolutionAndSaveStream)
+                }.Flatten().ToArray();
+                // Deregistering first means the recalibrate-all parameter ends up holding exactly
+                // the current reset gain parameters, with none left from earlier passes.
+                lastKeywords.DeregisterAllSwitchParameters();
+                lastKeywords.RegisterSwitchParameters(resetGainParameters);
+            }
         }
 
         /// <summary>
